World-space debug drawing only accepts one shape per call. Anyone who wants to show a path, a set of bounds or a group of ranges has to write a loop and repeat the color, simulation and duration for every element. If the collection happens to be empty, a missing simulation goes unnoticed. It should be possible to hand over a whole sequence of rectangles, lines or circles, including the filled variants, and have every element drawn with the same settings. Missing arguments should be reported even for an empty sequence. Existing single-shape calls must behave as they do now.

Each drawing method here takes exactly one shape, be it a RotRect, a Segment or a Circle, along with a color, the SimRoot and a duration. It passes the shape to DeveloperTools with a lambda that reads the viewport's WorldToViewportTransform. That suits a single marker. Debug overlays, though, often show groups: the segments of a route, the bounds of several objects, a ring around each of a number of points. For those, every caller has to write its own loop around these methods.

The loop is short, but it has a gap that matters in this class. The header comment explains that dev and sim are checked up front because an extension method can be called on a null receiver, and because a null sim would otherwise fail only later, inside the delegate. With a caller-side loop, those checks run only when there is something to draw. An overlay whose list is usually empty can carry a null sim for a long time and then throw on the first frame that has an element in it.

So I want a sequence form for each of the five shapes: DrawRects, DrawFilledRects, DrawLines, DrawCircles and DrawFilledCircles. The parameters keep the order of the single-shape methods, with the sequence where the shape would be, so switching from one to the other means changing the name and the first argument. Covering all five matters, because leaving out the filled ones would send callers back to a loop for no reason they could guess.

I prefer new plural names to further overloads of the existing ones. A call that says DrawLines makes clear that it takes many segments, and nothing about how today's DrawLine calls resolve can change. The parameter type is IEnumerable of the shape, so arrays, lists and lazy queries all work without being copied first. That needs System.Collections.Generic, which is the only import required.

Each plural method calls its single-shape counterpart for every element instead of building its own lambda and going straight to DeveloperTools. This leaves the choice of transform in the five places where it is already made. If the source of the world transform ever changes, the plural forms follow without being touched. The cost is that the dev and sim checks run again for each element, which is two reference comparisons in debug drawing code, and I accept that.

The up-front validation cannot be left to those inner calls, because an empty sequence makes none. A small private helper, CheckBatch, therefore tests dev, then sim, then the sequence before any element is visited. All five methods name the sequence parameter shapes, so the helper can report that name correctly for each of them. The element type is irrelevant to a null test, so the helper takes the sequence as object and needs no type parameter.

Take an overlay with three segments. Today the caller loops and calls DrawLine three times, repeating color, sim and duration. With the new form it calls DrawLines once, and the same three DrawLine calls happen in the same order with the same values. Now take an empty list and a null sim. Today the caller's loop body never runs and nothing is reported. DrawLines throws ArgumentNullException for sim straight away, although there is nothing to draw.

Circles also carry a side count, and the plural forms need it too. It defaults to 32, as in the single-shape methods, and goes to every element unchanged. Two circles with sides set to 6 reach DrawCircle as two calls that each pass 6. I add no range check, because the existing comment leaves any such rule to DeveloperTools, and a second opinion here could disagree with it. An omitted duration likewise stays default(Time) for each element.

The sequence is walked once, inside the call, and is not kept. Changing a list afterwards therefore has no effect on which elements were submitted, and a lazy query is evaluated at that moment. If such a query throws halfway, the elements before that point have already been submitted. That is also what a caller's own loop does, and buffering everything first only to avoid it would cost an allocation per call. The header comment has to describe this, and its sentence about forwarding a shape unchanged should now speak of the single-shape methods only.

Tests should pin down that a sequence of three produces three single-shape calls in order, each with the given color and duration, and that the side count reaches both circle variants, including the default of 32. They should also cover an empty sequence, which draws nothing with valid arguments and still throws when dev or sim is null, and a null sequence, which throws with the parameter name shapes. DeveloperTools probably needs a substitute or a recording surface for this, which still has to be checked.

@@ -2,10 +2,14 @@
  * Lets world-space debug shapes be drawn through DeveloperTools by handing it a delegate that
  * reads the simulation viewport's world-to-viewport transform. Every method checks dev and sim for
  * null first. Extension methods can be called on a null receiver, and a null sim would otherwise
- * only fail later, inside the delegate. After the checks, each method forwards its shape, color,
- * duration and, for circles, side count unchanged.
+ * only fail later, inside the delegate. After the checks, each single-shape method forwards its
+ * shape, color, duration and, for circles, side count unchanged.
+ *
+ * The plural methods take a sequence of one kind of shape. They check it for null as well, then
+ * walk it once, before returning, with one single-shape call per element in sequence order.
  */
 using System;
+using System.Collections.Generic;
 using Garvetix.Simulation;
 using Halfling.Developer;
 using Halfling.Geometry;
@@ -32,6 +36,15 @@
 		dev.DrawRect(rect, color, () => sim.Viewport.WorldToViewportTransform, duration);
 	}
 
+	public static void DrawRects(this DeveloperTools dev, IEnumerable<RotRect> shapes, Color color, SimRoot sim, Time duration = default(Time))
+	{
+		CheckBatch(dev, shapes, sim);
+		foreach (RotRect rect in shapes)
+		{
+			dev.DrawRect(rect, color, sim, duration);
+		}
+	}
+
 	public static void DrawFilledRect(this DeveloperTools dev, RotRect rect, Color color, SimRoot sim, Time duration = default(Time))
 	{
 		if (dev == null)
@@ -45,6 +58,15 @@
 		dev.DrawFilledRect(rect, color, () => sim.Viewport.WorldToViewportTransform, duration);
 	}
 
+	public static void DrawFilledRects(this DeveloperTools dev, IEnumerable<RotRect> shapes, Color color, SimRoot sim, Time duration = default(Time))
+	{
+		CheckBatch(dev, shapes, sim);
+		foreach (RotRect rect in shapes)
+		{
+			dev.DrawFilledRect(rect, color, sim, duration);
+		}
+	}
+
 	public static void DrawLine(this DeveloperTools dev, Segment segment, Color color, SimRoot sim, Time duration = default(Time))
 	{
 		if (dev == null)
@@ -56,6 +78,15 @@
 			throw new ArgumentNullException("sim");
 		}
 		dev.DrawLine(segment, color, () => sim.Viewport.WorldToViewportTransform, duration);
+	}
+
+	public static void DrawLines(this DeveloperTools dev, IEnumerable<Segment> shapes, Color color, SimRoot sim, Time duration = default(Time))
+	{
+		CheckBatch(dev, shapes, sim);
+		foreach (Segment segment in shapes)
+		{
+			dev.DrawLine(segment, color, sim, duration);
+		}
 	}
 
 	/// <summary>
@@ -75,6 +106,15 @@
 		dev.DrawCircle(circle, color, () => sim.Viewport.WorldToViewportTransform, duration, sides);
 	}
 
+	public static void DrawCircles(this DeveloperTools dev, IEnumerable<Circle> shapes, Color color, SimRoot sim, Time duration = default(Time), int sides = 32)
+	{
+		CheckBatch(dev, shapes, sim);
+		foreach (Circle circle in shapes)
+		{
+			dev.DrawCircle(circle, color, sim, duration, sides);
+		}
+	}
+
 	public static void DrawFilledCircle(this DeveloperTools dev, Circle circle, Color color, SimRoot sim, Time duration = default(Time), int sides = 32)
 	{
 		if (dev == null)
@@ -87,4 +127,30 @@
 		}
 		dev.DrawFilledCircle(circle, color, () => sim.Viewport.WorldToViewportTransform, duration, sides);
 	}
+
+	public static void DrawFilledCircles(this DeveloperTools dev, IEnumerable<Circle> shapes, Color color, SimRoot sim, Time duration = default(Time), int sides = 32)
+	{
+		CheckBatch(dev, shapes, sim);
+		foreach (Circle circle in shapes)
+		{
+			dev.DrawFilledCircle(circle, color, sim, duration, sides);
+		}
+	}
+
+	// An empty sequence makes no single-shape call, so a null dev or sim has to be caught here.
+	private static void CheckBatch(DeveloperTools dev, object shapes, SimRoot sim)
+	{
+		if (dev == null)
+		{
+			throw new ArgumentNullException("dev");
+		}
+		if (sim == null)
+		{
+			throw new ArgumentNullException("sim");
+		}
+		if (shapes == null)
+		{
+			throw new ArgumentNullException("shapes");
+		}
+	}
 }
